The setup card on the tools tab is stuck with whatever it saw when it was built. After installing Avest or AvTunProxy through it, the step still offers "download and install", and pressing again starts another download. Step 3 can even run two downloads at once. Both downloads show nothing between the start toast and the end toast, and launching the local NTClient installer never updates its row.

Each step should show download progress on its own button, repaint itself to the real installed state when work finishes, and re-check that state when pressed.

CreateFirstRunWizardCard builds three rows through CreateWizardStep. Each row's installed state is read once while the card is built: IsAvestInstalled for step 1, and the two version strings compared against "Не установлена" for steps 2 and 3. The click delegates capture those booleans and never assign them again. The row's button is created inside CreateWizardStep and never leaves that method, so nothing outside it can change the caption, colour or cursor afterwards. The summary comment says this directly: the card does not change after an install and shows new state only when it is built again.

In practice this goes wrong as follows. Take step 1 with Avest missing at build time. avestOk is false and the caption is "Скачать и установить (38 МБ)". The user presses, avestBusy becomes true, the download runs, and the completion callback sets avestBusy back to false, shows a toast and calls RefreshStatuses. avestOk is still false and the caption has not moved. A second press therefore passes the `avestOk || avestBusy` guard and starts the whole download and install again, even though Avest is now present. Step 3 is worse. It has no busy flag at all, so two quick presses start two DownloadAndInstallAvTunProxy runs side by side. Both steps also pass an empty progress callback, so during a large download the only feedback is the start toast.

Step 2 has a similar gap. When a local installer is found and passes IsTrustedSigned, Process.Start launches it and the delegate returns. ntInstalled was captured at build time and is never refreshed, so the row keeps saying "Запустить с диска ⚡" after the installer has finished. Another press launches the installer again.

The core of the fix is to give each step's delegate a handle on its own button. CreateWizardStep gains an overload with an out Button parameter. The existing four-argument signature stays, delegating to the new one and discarding the button, so any other caller in the partial class still compiles and gets the same Grid. I also add a small ApplyWizardStepState helper that sets the caption, the green-or-blue foreground and the arrow-or-hand cursor from isOk. CreateWizardStep uses that helper for the initial paint instead of repeating the two conditional expressions in the initializer. That way a freshly built row and a repainted row cannot drift apart. The helper touches only Content, Foreground and Cursor. Font, background, border and alignment stay in the initializer as they are, and the existing summary point still holds: isOk changes only colour and cursor, and the button stays enabled.

I considered a different approach: rebuild the whole wizard card after every install, by removing it from its parent and adding a new one. The card is added straight into tabToolsPanel by the constructor, and nothing keeps a reference to it. Rebuilding would mean reaching into the panel to find the card's position, and it would re-run FindLocalNTClientInstaller and all three probes for one finished step. Repainting the one row is local to this method and needs no new field on the window.

The button local in each step is declared as null before the CreateWizardStep call and then passed as the out argument. This mirrors the btnInstall pattern in RenderCertificateCard. The delegate needs the variable definitely assigned when the anonymous method is created, and the out assignment finishes inside CreateWizardStep before the Grid is added to the panel, so no click can see null. C# allows a captured local to be passed by out, so no extra wrapper is needed.

For step 1 the delegate still returns early when avestOk or avestBusy is true. Otherwise it first calls IsAvestInstalled again. If Avest appeared in the meantime, for example through the certificate card's install button or a manual install, the row is repainted to "Установлено ✓", RefreshStatuses runs, and nothing is downloaded. If Avest is still missing, the button caption becomes "⏳ Загрузка... 0%" with a wait cursor. The progress callback, which was empty, now dispatches to the UI thread and writes the percentage into the caption, and only while avestBusy is still set, so a late progress call cannot overwrite the final state. The completion callback clears avestBusy, asks IsAvestInstalled again rather than trusting the ok flag, and repaints the row from that answer. The toast and the RefreshStatuses call stay exactly as they were. The two caption strings become local constants so the build-time paint and the repaint use the same text.

With the new code, the earlier example behaves like this. The first press shows "⏳ Загрузка... 0%". A progress report of 40 shows "⏳ Загрузка... 40%". On success, if IsAvestInstalled now returns true, the button reads "Установлено ✓" in green with an arrow cursor, and a second press returns immediately. If the installer reported success but Avest is still not detected, the row goes back to "Скачать и установить (38 МБ)" with the hand cursor, which is honest about the state and allows a retry.

Step 3 gets the same structure plus an avBusy flag, which closes the parallel-download hole. The pre-check and the completion handler both call GetAvTunProxyVersion and compare it against "Не установлена", as the build-time code does. The installed caption is the fresh version followed by " ✓", matching the initial paint. The comment that said step 3 had no busy flag becomes false and is rewritten.

Step 2 cannot watch a download, but it can re-check. A small recheckNt delegate re-reads GetNTClientVersion, updates ntVer and ntInstalled, repaints the row with the version and check mark when the client is present, and returns the result. A press that passes the existing `if (ntInstalled) return;` calls it first and, if the client is now installed, only refreshes statuses. After Process.Start, the returned Process gets EnableRaisingEvents and an Exited handler that dispatches recheckNt and RefreshStatuses to the UI thread. Start can return null when no new process is created, so the handler is attached only when there is a process. In that case the next press still performs the re-check. All of this stays inside the existing try block, so any exception from setting up the handler lands in the same "Ошибка запуска" toast. The signature check still runs before anything is launched.

All UI access from callbacks goes through this.Dispatcher.Invoke, as it does everywhere else in this class. The busy flags and the captured state are therefore read and written only on the UI thread. Progress and completion callbacks that come from the same worker thread keep their order, because Invoke is synchronous.

Some things stay the same. The step labels, the initial captions, the toast texts and the links do not change. The certificate card, portal cards and diagnostics card are not touched. The DownloadAndInstallGossuok and DownloadAndInstallAvTunProxy signatures are used exactly as before, only now with a real progress delegate. The method's summary comment is rewritten because its claim that the card never changes after an install no longer holds.

A test, or a manual check with the SystemDiagnoser probes stubbed, should pin down several things. A second press during a running step-3 download starts nothing. Progress values appear in the caption and stop once completion arrives. A completed install flips the row to the installed caption and colour without rebuilding the card. A failed install whose probe still reports missing restores the original caption. For step 2, a press after the client appears externally repaints the row instead of launching the installer.

@@ -548,9 +548,11 @@
         }
 
         /// <summary>
-        /// Builds the setup card with three steps. Each step's installed state is read once, while
-        /// the card is being built, and is captured by that step's click delegate. The card does
-        /// not change after an install. It shows new state only when it is built again.
+        /// Builds the setup card with three steps. Each step's installed state is read while the
+        /// card is being built and is captured by that step's click delegate together with the
+        /// step's button. A press re-reads the state first, downloads report their progress in the
+        /// button caption, and a finished install repaints its own row, so the card keeps up
+        /// without being built again.
         /// </summary>
         private Border CreateFirstRunWizardCard()
         {
@@ -585,30 +587,56 @@
             sp.Children.Add(title);
             sp.Children.Add(desc);
 
-            // avestOk and avestBusy are locals captured by the step-1 delegate. avestBusy lives as
-            // long as the delegate and blocks a second download while one is running. It is reset
-            // on the UI thread when the install finishes.
+            // avestOk and avestBusy are locals captured by the step-1 delegate, and avestBtn is
+            // the step's own button, handed back by CreateWizardStep so the delegate can repaint
+            // it. avestBusy blocks a second download while one is running and is reset on the UI
+            // thread when the install finishes. avestBtn starts as null so the delegate may
+            // capture it; it is assigned before any click can run.
+            const string avestDoneTxt = "Установлено ✓";
+            const string avestTodoTxt = "Скачать и установить (38 МБ)";
             bool avestOk = SystemDiagnoser.IsAvestInstalled();
             bool avestBusy = false;
-            sp.Children.Add(CreateWizardStep("1. ПО «Авест» (ГосСУОК):", avestOk ? "Установлено ✓" : "Скачать и установить (38 МБ)", avestOk, delegate
+            Button avestBtn = null;
+            sp.Children.Add(CreateWizardStep("1. ПО «Авест» (ГосСУОК):", avestOk ? avestDoneTxt : avestTodoTxt, avestOk, delegate
             {
                 // The button stays clickable when the step is already done or still running, so
                 // the delegate has to return early itself.
                 if (avestOk || avestBusy) return;
+                // The state is read again before downloading, in case Avest was installed some
+                // other way after the card was built. The row is then repainted instead.
+                avestOk = SystemDiagnoser.IsAvestInstalled();
+                if (avestOk)
+                {
+                    ApplyWizardStepState(avestBtn, avestDoneTxt, true);
+                    RefreshStatuses();
+                    return;
+                }
                 avestBusy = true;
+                avestBtn.Content = "⏳ Загрузка... 0%";
+                avestBtn.Cursor = System.Windows.Input.Cursors.Wait;
                 ShowToast("📥 Загрузка ПО ГосСУОК с официального сервера nces.by...");
-                // The progress callback is empty, so this step reports only through toasts at the
-                // start and the end.
-                ComponentInstaller.DownloadAndInstallGossuok(delegate(string s, int p) {}, delegate(bool ok, string m)
+                // Progress is shown in the button caption. Reports that arrive after the install
+                // has finished are ignored, so they cannot overwrite the final state.
+                ComponentInstaller.DownloadAndInstallGossuok(delegate(string s, int p)
                 {
                     this.Dispatcher.Invoke(delegate
                     {
+                        if (avestBusy) avestBtn.Content = "⏳ Загрузка... " + p + "%";
+                    });
+                }, delegate(bool ok, string m)
+                {
+                    this.Dispatcher.Invoke(delegate
+                    {
                         avestBusy = false;
+                        // The row follows the state found after the attempt, not the reported
+                        // result, so a failed install leaves the download caption in place.
+                        avestOk = SystemDiagnoser.IsAvestInstalled();
+                        ApplyWizardStepState(avestBtn, avestOk ? avestDoneTxt : avestTodoTxt, avestOk);
                         ShowToast(ok ? "✓ " + m : "⚠️ " + m);
                         RefreshStatuses();
                     });
                 });
-            }));
+            }, out avestBtn));
 
             string ntVer = SystemDiagnoser.GetNTClientVersion();
             // The step counts as installed whenever GetNTClientVersion returns anything other than
@@ -619,9 +647,27 @@
             string localNT = !ntInstalled ? ComponentInstaller.FindLocalNTClientInstaller() : null;
             string ntActionTxt = ntInstalled ? (ntVer + " ✓") : (localNT != null ? "Запустить с диска ⚡" : "Инструкция и сайт НЦЭУ");
 
+            // ntBtn is the step's own button, captured the same way as in step 1. recheckNt reads
+            // the version again and, once the client is present, repaints the row with it.
+            Button ntBtn = null;
+            Func<bool> recheckNt = delegate
+            {
+                ntVer = SystemDiagnoser.GetNTClientVersion();
+                ntInstalled = (ntVer != "Не установлена");
+                if (ntInstalled) ApplyWizardStepState(ntBtn, ntVer + " ✓", true);
+                return ntInstalled;
+            };
+
             sp.Children.Add(CreateWizardStep("2. NTClientSoftware (МНС):", ntActionTxt, ntInstalled, delegate
             {
                 if (ntInstalled) return;
+                // A press first checks whether the client has been installed since the card was
+                // built, and only launches or opens anything when it is still missing.
+                if (recheckNt())
+                {
+                    RefreshStatuses();
+                    return;
+                }
                 if (localNT != null)
                 {
                     try
@@ -634,8 +680,23 @@
                             ShowToast("⚠️ Установщик " + System.IO.Path.GetFileName(localNT) + " не подписан доверенным издателем, запуск отменён.");
                             return;
                         }
-                        System.Diagnostics.Process.Start(localNT);
+                        System.Diagnostics.Process setup = System.Diagnostics.Process.Start(localNT);
                         ShowToast("⚡ Запуск найденного установщика: " + System.IO.Path.GetFileName(localNT));
+                        // When the installer process ends, the step is checked again on the UI
+                        // thread. Start can return null when no new process is created; the next
+                        // press still re-checks in that case.
+                        if (setup != null)
+                        {
+                            setup.EnableRaisingEvents = true;
+                            setup.Exited += delegate(object sender, EventArgs e)
+                            {
+                                this.Dispatcher.Invoke(delegate
+                                {
+                                    recheckNt();
+                                    RefreshStatuses();
+                                });
+                            };
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -649,36 +710,71 @@
                     OpenBrowser("https://nces.by/service/po/");
                     ShowToast("🌐 Открыт сайт НЦЭУ. Для загрузки укажите телефон для получения СМС.");
                 }
-            }));
+            }, out ntBtn));
 
             string avVer = SystemDiagnoser.GetAvTunProxyVersion();
             bool avInstalled = (avVer != "Не установлена");
-            // Step 3 follows the same pattern as step 1, but without a busy flag. A press only
-            // returns early when the step was already installed at build time.
-            sp.Children.Add(CreateWizardStep("3. AvTunProxy (ФСЗН):", avInstalled ? (avVer + " ✓") : "Скачать и установить (8 МБ)", avInstalled, delegate
-            {
-                if (avInstalled) return;
+            // Step 3 follows the same pattern as step 1, including a busy flag that blocks a
+            // second download while one is running. The installed caption shows the version as
+            // read at that moment, followed by a check mark.
+            const string avTodoTxt = "Скачать и установить (8 МБ)";
+            bool avBusy = false;
+            Button avBtn = null;
+            sp.Children.Add(CreateWizardStep("3. AvTunProxy (ФСЗН):", avInstalled ? (avVer + " ✓") : avTodoTxt, avInstalled, delegate
+            {
+                if (avInstalled || avBusy) return;
+                avVer = SystemDiagnoser.GetAvTunProxyVersion();
+                avInstalled = (avVer != "Не установлена");
+                if (avInstalled)
+                {
+                    ApplyWizardStepState(avBtn, avVer + " ✓", true);
+                    RefreshStatuses();
+                    return;
+                }
+                avBusy = true;
+                avBtn.Content = "⏳ Загрузка... 0%";
+                avBtn.Cursor = System.Windows.Input.Cursors.Wait;
                 ShowToast("📥 Загрузка AvTunProxy с avtunproxy.by...");
-                ComponentInstaller.DownloadAndInstallAvTunProxy(delegate(string s, int p) {}, delegate(bool ok, string m)
+                ComponentInstaller.DownloadAndInstallAvTunProxy(delegate(string s, int p)
                 {
                     this.Dispatcher.Invoke(delegate
                     {
+                        if (avBusy) avBtn.Content = "⏳ Загрузка... " + p + "%";
+                    });
+                }, delegate(bool ok, string m)
+                {
+                    this.Dispatcher.Invoke(delegate
+                    {
+                        avBusy = false;
+                        avVer = SystemDiagnoser.GetAvTunProxyVersion();
+                        avInstalled = (avVer != "Не установлена");
+                        ApplyWizardStepState(avBtn, avInstalled ? (avVer + " ✓") : avTodoTxt, avInstalled);
                         ShowToast(ok ? "✓ " + m : "⚠️ " + m);
                         RefreshStatuses();
                     });
                 });
-            }));
+            }, out avBtn));
 
             card.Child = sp;
             return card;
         }
 
         /// <summary>
-        /// Builds one label-and-action row. isOk changes only the button's colour and cursor. The
-        /// button stays enabled and clickable, so each onClick has to decide for itself whether to
-        /// do anything.
+        /// Builds one label-and-action row without handing out its button.
         /// </summary>
         private Grid CreateWizardStep(string label, string actionText, bool isOk, Action onClick)
+        {
+            Button act;
+            return CreateWizardStep(label, actionText, isOk, onClick, out act);
+        }
+
+        /// <summary>
+        /// Builds one label-and-action row and returns its action button through an out parameter,
+        /// so the caller can repaint it later with ApplyWizardStepState. isOk changes only the
+        /// button's colour and cursor. The button stays enabled and clickable, so each onClick has
+        /// to decide for itself whether to do anything.
+        /// </summary>
+        private Grid CreateWizardStep(string label, string actionText, bool isOk, Action onClick, out Button act)
         {
             Grid g = new Grid { Margin = new Thickness(0, 4, 0, 4) };
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -692,17 +788,17 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            Button act = new Button
-            {
-                Content = actionText,
+            act = new Button
+            {
                 FontSize = 12,
                 FontWeight = FontWeights.Medium,
-                Foreground = isOk ? GetBrush("#34C759") : GetBrush("#007AFF"),
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
-                Cursor = isOk ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // Caption, colour and cursor come from the same helper that repaints the row later,
+            // so a freshly built row and a repainted one look alike.
+            ApplyWizardStepState(act, actionText, isOk);
 
             // A null onClick leaves the button with no click handler.
             if (onClick != null)
@@ -719,6 +815,17 @@
             g.Children.Add(act);
 
             return g;
+        }
+
+        /// <summary>
+        /// Repaints a wizard step's action button in place. The caption is replaced, and isOk
+        /// picks the colour and cursor by the same rules used when the row is first built.
+        /// </summary>
+        private void ApplyWizardStepState(Button act, string actionText, bool isOk)
+        {
+            act.Content = actionText;
+            act.Foreground = isOk ? GetBrush("#34C759") : GetBrush("#007AFF");
+            act.Cursor = isOk ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand;
         }
 
         /// <summary>
